Set-MibeZaDalroToConfig assembles the device configuration twice, once for manual parameters and once for a piped config. Both copies carry the same lines that keep the adjust-username settings as the device has them. A preserved field added to one copy and forgotten in the other would be posted back unset. The parameter set names are also repeated as bare strings on every parameter. Please have the preserved fields and the set names stated in one place each, leaving only the real difference between the two ways of calling. What gets sent must not change for any existing call.

CreateModelFromParams looks at Config and hands over to one of two private methods. Each of them creates a complete DalroToDefConfig with six properties and returns it. Four of those properties, the port, the two bandwidth values and the write timeout, are where the two ways of calling really differ. The other two, AdjustUsername and AdjustUsernameEnabled, are copied from the device's current configuration in both methods, with the same meaning and only a different spelling: one reads a parameter called origin, the other reads this.Origin.

That repetition matters because of what the username lines are for. The cmdlet offers no parameter for those fields, so copying them is the only thing that keeps the object it builds in line with the device. If the model gains another field the cmdlet does not expose, someone has to add the copy in two methods. Missing one would give a fault that shows up only for piped calls, or only for manual ones, and neither the compiler nor a quick trial of the other set would reveal it.

The parameter attributes have a smaller form of the same problem. The text "manual" stands on four parameters and "piped" on the fifth. PowerShell treats a misspelled name as simply another parameter set, so a typo on one parameter would compile and then quietly stop it from being combined with the rest. Two private constants, ManualSet and PipedSet, turn that mistake into a compile error. Constants are allowed as attribute arguments, and since their values are the strings used today, the sets that PowerShell sees keep their names.

For the model itself, I let CreateModelFromParams create the object with the two username fields already filled from Origin. It then calls ApplyParams or ApplyViewModel to set the remaining four values, and returns the result. The rule about preserved fields is then stated once, before the branch, and each helper holds only what is particular to its own set. The origin argument goes away too, because it was always the Origin property and the other method already read that property directly.

I considered folding everything into one initialiser with a chain such as the piped value, then the parameter, then Origin. It is shorter, but it blurs a distinction I want to keep: piped values are taken as they are, while an omitted manual value falls back to the device. Passing the four values to a shared builder is the other obvious route, but it needs a method with four positional arguments, two of them numeric bandwidth and timeout values that are easy to swap. Writing into Origin directly would be shorter still, but it would alter the object that represents what the device reported, and I do not want to depend on nobody reading it afterwards.

Take a manual call first. The device is at port 5000 with write timeout 30, and the user passes only -Port 8080. Today CreateConfigFromParams yields Port 8080, WriteTimeout 30, the device's BandwidthControl, EnableBandwidthControl false and the device's username fields. With the new lines the username fields are set first, then ApplyParams computes 8080 ?? 5000, which is 8080, and null ?? 30, which is 30, and assigns false to EnableBandwidthControl. The resulting object holds the same six values.

Now a piped config with Port 9000 and WriteTimeout 0 against the same device. Today the view model path sends 9000 and 0, because it has no fallback at all. ApplyViewModel assigns the same properties straight from Config, so 0 stays 0 and does not become 30. This is the case that a careless merge of the two paths would be most likely to upset, and the reason the comment about having no fallback stays on that helper.

EnableBandwidthControl deserves a word, since it is tempting to tidy it along the way. It is a plain bool, so a manual call that omits it sends false even when the device has it on. That is documented on the parameter, and scripts may rely on it. Making it nullable would change what is sent, so I leave both the type and the assignment alone. The choice between the paths also remains the null check on Config.

Moving from an initialiser to assignments inside helpers rests on two things about DalroToDefConfig: that it is a class, so the helpers modify the same instance, and that its properties have ordinary setters. Both are probably true of a model that is filled from and posted as JSON, but a build and one test will settle it. Two comments need to follow the code: the one on Config names the method that only the piped set reaches, and the summary on the view model helper no longer needs to speak for the username fields.

A test should pin the built model for both sets against an Origin whose six values are all distinct and not defaults. For the manual set it should cover no parameters at all, Port alone, and all four given. For the piped set it should include a zero write timeout to show that nothing falls back. Every case should check that both username fields equal the Origin values, since that is the rule now held in a single place. It is also worth confirming that the command still reports the parameter sets manual and piped.

@@ -17,27 +17,30 @@
 namespace DalroTo.BriteLio.Powershell.Cmdlet.Remote.DalroTo {
     [Cmdlet(VerbsCommon.Set, "MibeZaDalroToConfig")]
     public class SetDalroToDefConfig : CmdletBase<DalroToDefConfig, ResultDictionary> {
+        private const string ManualSet = "manual";
+        private const string PipedSet = "piped";
+
         public SetDalroToDefConfig() : base("DalroTo", "SetDefConfig") { }
         /// <summary>
         /// The nullable parameters let an omitted value be told apart from a given one. Null falls
         /// back to the value in Origin.
         /// </summary>
-        [Parameter(Mandatory = false, ParameterSetName = "manual")]
+        [Parameter(Mandatory = false, ParameterSetName = ManualSet)]
         public ushort? Port { get; set; } = null;
         /// <summary>
         /// This is a plain bool that defaults to false, not a nullable. A manual call that omits it
         /// therefore sends false instead of keeping the device's setting.
         /// </summary>
-        [Parameter(Mandatory = false, ParameterSetName = "manual")]
+        [Parameter(Mandatory = false, ParameterSetName = ManualSet)]
         public bool EnableBandwidthControl { get; set; } = false;
-        [Parameter(Mandatory = false, ParameterSetName = "manual")]
+        [Parameter(Mandatory = false, ParameterSetName = ManualSet)]
         public uint? BandwidthControl { get; set; } = null;
-        [Parameter(Mandatory = false, ParameterSetName = "manual")]
+        [Parameter(Mandatory = false, ParameterSetName = ManualSet)]
         public int? WriteTimeout { get; set; } = null;
         /// <summary>
-        /// Only this set reaches CreateConfigFromViewModel.
+        /// Only this set reaches ApplyViewModel.
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "piped", ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ParameterSetName = PipedSet, ValueFromPipeline = true)]
         public DalroToDefConfigViewModel Config { get; set; }
 
         public override async Task<DalroToDefConfig> GetOrigin(CancellationToken ct) {
@@ -45,10 +48,18 @@
         }
 
         protected override DalroToDefConfig CreateModelFromParams() {
+            // Neither parameter set can change the username fields, so they always come from the
+            // device.
+            var config = new DalroToDefConfig() {
+                AdjustUsername = Origin.AdjustUsername,
+                AdjustUsernameEnabled = Origin.AdjustUsernameEnabled
+            };
             if (Config == null) {
-                return CreateConfigFromParams(Origin);
+                ApplyParams(config);
+            } else {
+                ApplyViewModel(config);
             }
-            return CreateConfigFromViewModel();
+            return config;
         }
         protected override async Task<ResultDictionary> Execute(DalroToDefConfig param, CancellationToken ct) {
             return await FlurlClient
@@ -57,35 +68,24 @@
                 .ReceiveJson<ResultDictionary>();
         }
 
-        private DalroToDefConfig CreateConfigFromParams(DalroToDefConfig origin) {
+        private void ApplyParams(DalroToDefConfig config) {
             // Example: device at port 5000 with write timeout 30. -Port 8080 alone sends Port
             // 8080, WriteTimeout 30 and the device's BandwidthControl, with EnableBandwidthControl
             // false.
-            var config = new DalroToDefConfig() {
-                Port = Port ?? origin.Port,
-                BandwidthControl = BandwidthControl ?? origin.BandwidthControl,
-                EnableBandwidthControl = EnableBandwidthControl,
-                WriteTimeout = WriteTimeout ?? origin.WriteTimeout,
-                AdjustUsername = origin.AdjustUsername,
-                AdjustUsernameEnabled = origin.AdjustUsernameEnabled
-            };
-            return config;
+            config.Port = Port ?? Origin.Port;
+            config.BandwidthControl = BandwidthControl ?? Origin.BandwidthControl;
+            config.EnableBandwidthControl = EnableBandwidthControl;
+            config.WriteTimeout = WriteTimeout ?? Origin.WriteTimeout;
         }
 
         /// <summary>
-        /// The four piped values are used without any fallback to Origin. Only the username fields
-        /// come from the device.
+        /// The four piped values are used without any fallback to Origin.
         /// </summary>
-        private DalroToDefConfig CreateConfigFromViewModel() {
-            var config = new DalroToDefConfig() {
-                Port = this.Config.Port,
-                BandwidthControl = this.Config.BandwidthControl,
-                EnableBandwidthControl = this.Config.EnableBandwidthControl,
-                WriteTimeout = this.Config.WriteTimeout,
-                AdjustUsername = this.Origin.AdjustUsername,
-                AdjustUsernameEnabled = this.Origin.AdjustUsernameEnabled
-            };
-            return config;
+        private void ApplyViewModel(DalroToDefConfig config) {
+            config.Port = Config.Port;
+            config.BandwidthControl = Config.BandwidthControl;
+            config.EnableBandwidthControl = Config.EnableBandwidthControl;
+            config.WriteTimeout = Config.WriteTimeout;
         }
     }
 }
